A strain or stress result keeps showing the first value it was ever asked to present. If Strain or Stress is changed afterwards, or the caller asks with other variables or another enumVariable, the text still comes from the first request, so a result can display a number or variable that no longer applies. The presented strain and stress should always match the current value and the variables and enumVariable of the call. Repeating the same request should still reuse the formatted value. A call with null variables may now fail every time, not just on the first request.

PresentedStrain and PresentedStress each build a DocumentDoubleValueHtml the first time they are called and store it in a field. The only test before reuse is whether that field is null. Once it is filled, nothing replaces it for the rest of the object's life, and the comment in PresentedStrain says so outright: a different variables or enumVariable argument, or a changed Strain, has no effect.

That would be harmless if the inputs were fixed, but they are not. Strain and Stress both have public setters, and variables and enumVariable are parameters of the methods. The signature promises that the caller chooses the variable, and the property promises that the value can change, yet both promises hold only until the first request. The root cause is that the cached object carries no record of what it was made from, so the null test cannot tell a valid entry from an outdated one.

Take a result whose Strain is 0.0012. A first call to PresentedStrain with the default Epsilon stores a document built from 0.0012. The caller then sets Strain to 0.002 and asks again. Under the present lines the field is not null, so the returned VALTETIAStringNumber still wraps the document for 0.0012, while the Strain property itself reads 0.002. With the new check, 0.002 does not match the remembered 0.0012, a fresh document is built from 0.002, and that is what gets wrapped.

The second case needs no setter at all. A result with Stress 20 is asked for its presented stress with one Variables object and then with another, perhaps one configured for a different display. Today the second request receives the document made with the first object's variable. Afterwards the second object is not the one remembered, so the document is rebuilt from its variable and the value 20. Asking twice in a row with the same object, the same enumVariable and an unchanged Stress still builds only once.

The shortest cure would be to drop the cache and build a document on every call. It would be correct, but it also throws away a reuse that the class clearly intends, and result points can probably be numerous enough for that to matter. I prefer to keep the reuse and make its condition honest.

Another option is to clear the cached fields from the Strain and Stress setters. That handles a changed value but does nothing for a different variables or enumVariable, which are never stored on the result. I would then need a second mechanism for the arguments, with the validity rule split between setters and methods. Remembering all three inputs beside the document puts the rule in one place, and Strain and Stress can stay plain auto-properties.

A dictionary keyed by variable would let a result alternate between two presentations without rebuilding. I think that is more than is needed, since it would also hold on to documents for values that have since changed. A single remembered entry per quantity is enough: alternating requests cost a rebuild each, but each one gets the right answer.

So I want a small private nested class, PresentedValue, that takes the variables, the enumVariable and the number, builds the document in its constructor and can answer whether it was built from a given set of inputs. Strain and stress each get their own instance, so changing one quantity does not invalidate the other. Being private, it adds nothing to the surface that subclasses or callers see, and the two public methods keep their signatures and default arguments.

The comparison details deserve care. The number is compared exactly and not with the tolerances the comparer uses, because a difference too small for that equality could still be a real change to the stored value. I use double.Equals and not the == operator so that a NaN result matches itself and does not force a rebuild on every call. Variables is compared by reference, as I have no basis for assuming that it defines a meaningful equality. The limit is that a Variables object altered in place still counts as the same one, as it does today; whether anything alters one after use still has to be checked.

One behaviour changes at the margin. At present a null variables argument fails on the first request but passes unnoticed once a document exists, because the argument is never touched again. Now null does not match the remembered object, so the rebuild dereferences it and fails. I consider that right, since the argument is required to know which variable to present, and the old leniency depended on call order. The failed build also leaves the earlier entry in place, because the field is only assigned after construction succeeds.

The descriptions have to follow the behaviour. The file header says the formatted value is cached, the field summary says it is built on first request and reused afterwards, and the comments in both methods describe one-time caching; all of these would mislead once the check is in place. I also want a short remark on Strain and Stress saying that a new value is picked up by the next request. GetHashCode reads the strain and stress of this and not of obj, which looks odd, but it is a separate question about the comparer and I leave it alone.

A test should pin down the freshness rule for each quantity separately: present, change the value, present again and expect the new number; then repeat with a different Variables object, and with a different enumVariable on the same object. It should also check that changing only ePresentedString still returns the requested form of the same value. Covering strain and stress independently matters because the two methods are parallel code, and a slip that passes Strain where Stress belongs would compile without complaint. Reuse itself is hard to observe from outside, so I would not bend the class to expose it for a test.

@@ -3,7 +3,8 @@
  * concrete, concrete opening, reinforcement bar, reinforcement layer and three kinds of tendon.
  * Each result carries its point and Id, and the reinforcement and tendon classes add additional
  * strain, additional stress and an owner id fixed at construction. The base class formats its
- * values into presented strings on demand and caches the formatted value. It also acts as an
+ * values into presented strings on demand and reuses a formatted value only while the number and
+ * the requested variable it was built from are unchanged. It also acts as an
  * equality comparer that matches results by strain and stress within tolerances. Container classes
  * hold lists of these points and a table of three characteristics sets.
  */
@@ -15,9 +16,11 @@
     public abstract class StrainStressResultVM : IEqualityComparer<StrainStressResultVM>
     {
         /// <summary>
-        /// Caches for the formatted values, built on first request and reused afterwards.
-        /// </summary>
-        private DocumentDoubleValueHtml presentedStrain, presentedStress;
+        /// Last formatted strain and stress, each kept with the inputs it was built from. An entry
+        /// is reused only for a request with the same inputs and is replaced otherwise.
+        /// </summary>
+        private PresentedValue presentedStrain, presentedStress;
+
         protected StrainStressResultVM(double strain, double stress, Point2D point, int id)
         {
             Strain = strain;
@@ -28,25 +31,30 @@
 
         public VALTETIAStringNumber PresentedStrain(EPresentedStrings ePresentedString, Variables variables, EnumVariable enumVariable = EnumVariable.Epsilon)
         {
-            // Built only once. Later calls reuse the first DocumentDoubleValueHtml, so a different
-            // variables or enumVariable argument, or a changed Strain, does not change it; only
-            // ePresentedString varies per call.
-            if (presentedStrain == null)
-            {
-                presentedStrain = new DocumentDoubleValueHtml(variables.Variable(enumVariable), Strain);
-            }
-            return new VALTETIAStringNumber(presentedStrain, ePresentedString);
+            // Rebuilt when Strain, variables or enumVariable differ from those of the last build.
+            // ePresentedString is applied per call and never causes a rebuild.
+            if (presentedStrain == null || presentedStrain.IsBuiltFrom(variables, enumVariable, Strain) == false)
+            {
+                presentedStrain = new PresentedValue(variables, enumVariable, Strain);
+            }
+            return new VALTETIAStringNumber(presentedStrain.Document, ePresentedString);
         }
         public VALTETIAStringNumber PresentedStress(EPresentedStrings ePresentedString, Variables variables, EnumVariable enumVariable = EnumVariable.Sigma)
         {
-            // Same one-time caching as PresentedStrain, with Sigma as the default variable.
-            if (presentedStress == null)
-            {
-                presentedStress = new DocumentDoubleValueHtml(variables.Variable(enumVariable), Stress);
-            }
-            return new VALTETIAStringNumber(presentedStress, ePresentedString);
-        }
+            // Same reuse rule as PresentedStrain, with Sigma as the default variable.
+            if (presentedStress == null || presentedStress.IsBuiltFrom(variables, enumVariable, Stress) == false)
+            {
+                presentedStress = new PresentedValue(variables, enumVariable, Stress);
+            }
+            return new VALTETIAStringNumber(presentedStress.Document, ePresentedString);
+        }
+        /// <summary>
+        /// A new value is picked up by the next PresentedStrain call.
+        /// </summary>
         public double Strain { get; set; }
+        /// <summary>
+        /// A new value is picked up by the next PresentedStress call.
+        /// </summary>
         public double Stress { get; set; }
         public Point2D Point { get; set; }
         public int Id { get; set; }
@@ -72,6 +80,38 @@
         public int GetHashCode(StrainStressResultVM obj)
         {
             return this.Strain.GetHashCode() ^ this.Stress.GetHashCode();
+        }
+
+        /// <summary>
+        /// A formatted value together with the variables, the variable kind and the number it was
+        /// built from.
+        /// </summary>
+        private sealed class PresentedValue
+        {
+            private readonly Variables variables;
+            private readonly EnumVariable enumVariable;
+            private readonly double value;
+
+            public PresentedValue(Variables variables, EnumVariable enumVariable, double value)
+            {
+                this.variables = variables;
+                this.enumVariable = enumVariable;
+                this.value = value;
+                Document = new DocumentDoubleValueHtml(variables.Variable(enumVariable), value);
+            }
+
+            public DocumentDoubleValueHtml Document { get; private set; }
+
+            /// <summary>
+            /// Variables are compared by reference. The number is compared exactly, without the
+            /// tolerances of the equality comparer, and NaN matches NaN.
+            /// </summary>
+            public bool IsBuiltFrom(Variables variables, EnumVariable enumVariable, double value)
+            {
+                return ReferenceEquals(this.variables, variables)
+                    && this.enumVariable == enumVariable
+                    && this.value.Equals(value);
+            }
         }
     }
 
